Imports stall once eight databases have workers. Nothing more leaves the shared queue, so even a task for a database that already has a worker sits behind everyone else's, and a burst is only picked up one task per scheduler pass. Tasks stuck there also never get their tokens revalidated.

Queued imports should reach their own database's line straight away, in arrival order, and every waiting task should have its token kept fresh. Keep eight workers at most, one per database. A busy database must not hold its worker forever while others wait. Shutdown must still let running workers drain within the existing time limit.

ProcessPendingImport counts everything in importsRunning after dropping closed workers, and touches Server.taskQueue only if that count is below MAX_IMPORT_THREADS. When there is room it takes exactly one task, gives it to the unclosed worker for its database or starts a new one, and then sleeps 200 ms. So the cap on threads also acts as a cap on sorting tasks, and those are different things: appending to a worker that already exists costs no thread at all.

Take eight running databases A to H, with a queue holding a task for I followed by a second task for A. Under the present lines runningCount is 8, the test 8 < 8 fails, and neither task moves, although A's worker is open and could take its task next. If A's worker finishes in the meantime, it closes, and A's second task still has to wait behind I's. With fewer than eight workers, a burst of twenty tasks still needs twenty passes, each ending in the 200 ms pause.

The token refresh has the same blind spot. Its snapshot walks the queuedImports of each entry in importsRunning, so a task still in Server.taskQueue is never in it. Those are the tasks likely to wait longest, and if the service lets unused tokens lapse, which is probably why the refresh exists, they are the ones whose import would fail once it finally starts.

The cause in both cases is that a RunningImport only exists together with its thread. I want to separate the two: a record is listed as soon as its database has a task, and workerThread stays null until there is room. An IsWaiting property on the record says exactly that. Each pass then empties Server.taskQueue completely into per-database records and, as a separate step, starts waiting records in list order while fewer than eight have threads.

The obvious smaller fix would be to peek at the head of the shared queue and take it if its database has a worker. That doesn't help in the example above, because the head is I's task and it blocks A's behind it. Scanning past the head would mean dequeuing and requeuing on a ConcurrentQueue that other threads append to, which risks swapping two tasks of the same database. Sorting everything into per-database queues keeps order within a database with no such juggling, and the snapshot for the token refresh covers waiting databases without changing its loops.

It does create a problem the present code avoids by accident. Today a worker at the cap receives nothing new, so it runs dry and closes, and the next database gets in. Once tasks flow to running workers at any time, a database that receives imports steadily might never run dry, and the ninth database would starve. So a worker needs a reason to stop other than an empty queue.

I give each worker a turn of five tasks, MAX_IMPORTS_PER_TURN. After that, each time it comes back to the lock with tasks left, it checks whether any record is waiting. If one is, it moves its whole remaining queue to a new record at the end of the list, marks itself closed and leaves. If A has seven tasks and I is waiting, the present loop runs all seven before closing. The new one runs five, leaves two in A's new record behind I, and the next pass gives the free thread to I. If nobody is waiting, A runs all seven on the same thread as now. Giving way after every single task would be fairer still, but it would cost a new thread and up to a scheduler pause per import.

The handover has to keep the rule of one worker per database. It happens in the same locked block that would otherwise dequeue, after the previous import has returned, so the old thread runs nothing further. The old record is closed before the lock is released, and task assignment skips closed records, so later tasks for A join the new record behind the two that moved. The queue object itself moves across, so order within A holds.

Two workers may both give way to a single waiting database. That is harmless: the next pass removes both closed records and starts waiting records from the front until eight have threads again, so one of the two databases probably just pauses until that pass. I accept that rather than reserving slots, which would need more shared state under the lock.

FinishThreads needs care in two ways. It reads workerThread.IsAlive on every unclosed record, which would throw on a waiting record whose thread is null, so waiting records have to be skipped first. It also gives workers 30 seconds to drain, and a worker that gave way during that time would leave its tasks to a scheduler that has probably stopped. So it sets bFinishing under the lock, and a worker never gives way while that is set. ProcessPendingImport clears it again, so that if scheduling resumes in the same process, turns apply as before.

Shutdown does change slightly. Tasks for a running database that would have been stranded in Server.taskQueue now sit with its worker and get their chance in those 30 seconds, so stopping may take longer than it does today, within the same limit. Databases without a thread are not started during shutdown, just as tasks left in the shared queue are not taken then. The one loss is that tasks a worker has handed over before shutdown, and which have not restarted, are in that group, where today that worker would have gone on draining them.

Moving the whole shared queue under the importsRunning lock is cheap, since each task costs a search of a short list and an enqueue, and workers need the lock only between imports. The token sweep gets longer, because it now makes one service call per waiting task including those it used to miss, and it still runs on the scheduler's thread. A large backlog with a slow service would therefore delay the next pass somewhat. I leave that as it is, because running workers keep taking tasks during the sweep.

On the outside, the server keeps calling ProcessPendingImport and FinishThreads with no arguments, and taskQueue remains a ConcurrentQueue of ImportTask. If anything else reads that queue's length as a measure of backlog, it would now see close to zero, because tasks move out of it on every pass; that still has to be checked.

Tests should fill eight databases with blocking imports, queue one for a ninth and another for the first, run one pass, and check that the second task is in the first database's queue and the ninth has a record with no thread. Further cases should show that a database with seven tasks gives way after five when another waits and not otherwise, that its two remaining tasks keep their order even when an eighth arrives, that no database ever has two imports running at once, and that FinishThreads returns without error when a waiting record is listed.

@@ -1,9 +1,10 @@
 /*
- * Runs queued spreadsheet imports on background threads, with at most one worker per database. New
- * workers start only while fewer than eight are listed. ProcessPendingImport is the scheduler: it
- * drops finished workers, takes one task from Server.taskQueue, and either appends it to the open
- * worker for that task's database or starts a new thread on ThreadStart. Every few minutes it also
- * revalidates the tokens of tasks still waiting. Each worker runs its tasks through
+ * Runs queued spreadsheet imports on background threads, with at most one worker per database and
+ * at most eight at a time. ProcessPendingImport is the scheduler: it drops finished workers, sorts
+ * every task in Server.taskQueue into the record for its database, and starts threads on
+ * ThreadStart for waiting databases, in list order, while there is room. A worker gives up its
+ * thread after a few tasks when another database is waiting. Every few minutes the scheduler also
+ * revalidates the tokens of all tasks still waiting. Each worker runs its tasks through
  * RunImportMethodInContext, which applies the task's culture and optional Windows impersonation
  * before calling RunImportProcess; that method reads the file into ImportRow objects via
  * ReadSpreadsheet and hands them, with the deserialized JSON package, to ImportProcess.
@@ -30,9 +31,11 @@
 namespace Valraria.Import.CSVImport
 {
     /// <summary>
-    /// Per-database worker record: the tasks waiting for one thread, which drains them in order.
-    /// bClosed is set by the worker itself, under the importsRunning lock, once it finds its queue
-    /// empty. After that no task is added to it, and ProcessPendingImport removes it from the list.
+    /// Per-database record: the tasks waiting for one thread, which takes them in order. It is
+    /// listed as soon as its first task is assigned; workerThread stays null until
+    /// ProcessPendingImport finds room for it. bClosed is set by the worker itself, under the
+    /// importsRunning lock, once it finds its queue empty or has handed the rest of it to a new
+    /// record. After that no task is added to it, and ProcessPendingImport removes it from the list.
     /// </summary>
     internal class RunningImport
     {
@@ -41,6 +44,13 @@
         public bool bOpen;
         public bool bClosed;
         public Thread workerThread;
+        /// <summary>
+        /// True while the record has no thread yet. Read it under the importsRunning lock.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return workerThread == null; }
+        }
         public RunningImport(string dbUniqueID)
         {
             queuedImports = new Queue<ImportTask>();
@@ -52,11 +62,15 @@
     public class Engine
     {
         /// <summary>
-        /// Cap on listed workers. A task that arrives while eight are listed stays in
-        /// Server.taskQueue until a later call finds room, even when its database already has a
-        /// worker.
+        /// Cap on workers with a thread. Databases beyond it are listed without one, and their
+        /// tasks wait in their own queue until another worker closes.
         /// </summary>
         const int MAX_IMPORT_THREADS = 8;
+        /// <summary>
+        /// Tasks a worker runs before it gives up its thread to a waiting database. While no
+        /// database is waiting it carries on past this number.
+        /// </summary>
+        const int MAX_IMPORTS_PER_TURN = 5;
         /// <summary>
         /// FinishThreads checks five times a second, so 30 seconds gives it 150 checks.
         /// </summary>
@@ -66,17 +80,28 @@
         /// the last refresh.
         /// </summary>
         const int TOKEN_REFRESH_MINUTES = 5;
+        /// <summary>
+        /// Every database with tasks, running or waiting, with at most one unclosed record each.
+        /// Waiting records are started in list order.
+        /// </summary>
         internal static List<RunningImport> importsRunning = new List<RunningImport>();
+        /// <summary>
+        /// Set by FinishThreads so that workers drain their own queues instead of giving way to
+        /// databases that will not be started any more. Guarded by the importsRunning lock.
+        /// </summary>
+        private static bool bFinishing = false;
         /// <summary>
         /// Set when the static fields are initialized, so the first refresh comes more than five
         /// minutes after the class is first used.
         /// </summary>
         private static DateTime LastTokenRefresh = DateTime.UtcNow;
+        /// <summary>
+        /// One scheduler pass: drops closed workers, sorts all newly queued tasks by database,
+        /// starts waiting databases while there is room and, when it is due, refreshes the tokens
+        /// of waiting tasks.
+        /// </summary>
         internal static void ProcessPendingImport()
         {
-            ImportTask importTask;
-            int runningCount = 0;
-
             // Closed workers are collected first and removed after the loop, because removing from
             // a List<T> while enumerating it throws.
             lock (importsRunning)
@@ -93,51 +118,17 @@
                 {
                     importsRunning.Remove(runningImport);
                 }
-                runningCount = importsRunning.Count;
-            }
-            if (runningCount < MAX_IMPORT_THREADS)
-            {
-                // Only one task is taken per call; a backlog drains over successive calls, each
-                // ending with the 200 ms pause below.
-                if (Server.taskQueue.TryDequeue(out importTask))
-                {
-                    lock (importsRunning)
-                    {
-                        bool bUsed = false;
-                        string currDbUID = importTask.databaseId;
-                        foreach (RunningImport runningImport in importsRunning)
-                        {
-                            // A worker that has set bClosed has already left its loop, so a task
-                            // for its database gets a new worker instead. This check runs under
-                            // the same lock the worker uses to close, so the two cannot
-                            // interleave.
-                            if ((runningImport.m_dbUniqueId == currDbUID) && (!runningImport.bClosed))
-                            {
-                                runningImport.queuedImports.Enqueue(importTask);
-                                bUsed = true;
-                            }
-                        }
-                        if (!bUsed)
-                        {
-                            RunningImport newImport = new RunningImport(currDbUID);
-                            newImport.queuedImports.Enqueue(importTask);
-                            importsRunning.Add(newImport);
-                            // The RunningImport is listed before its thread starts, so a later
-                            // call for the same database finds it even if the thread has not run
-                            // yet.
-                            newImport.workerThread = new Thread(ThreadStart);
-                            //note ThreadStart takes a parameter list.
-                            newImport.workerThread.Start(newImport);
-                        }
-                    }
-                }
+                bFinishing = false;
+                AssignQueuedTasks();
+                StartWaitingImports();
             }
             if ((DateTime.UtcNow - LastTokenRefresh).TotalMinutes > TOKEN_REFRESH_MINUTES)
             {
                 LastTokenRefresh = DateTime.UtcNow;
                 // Waiting tasks are copied under the lock and refreshed after releasing it, so
-                // slow service calls do not hold up workers taking their next task. A task already
-                // dequeued by its worker is not in this snapshot.
+                // slow service calls do not hold up workers taking their next task. Databases
+                // without a thread are listed too, so the snapshot holds every assigned task that
+                // no worker has taken yet.
                 List<ImportTask> importUsageType = new List<ImportTask>();
                 lock (importsRunning)
                 {
@@ -166,13 +157,89 @@
             Thread.Sleep(200);
         }
         /// <summary>
+        /// Moves every task in Server.taskQueue to the record for its database, listing a new
+        /// record at the end when the database has no unclosed one. Tasks of one database keep
+        /// their order. The caller holds the importsRunning lock.
+        /// </summary>
+        private static void AssignQueuedTasks()
+        {
+            ImportTask importTask;
+            while (Server.taskQueue.TryDequeue(out importTask))
+            {
+                RunningImport target = null;
+                foreach (RunningImport runningImport in importsRunning)
+                {
+                    // A worker that has set bClosed has already left its loop, so a task for its
+                    // database needs another record. This check runs under the same lock the
+                    // worker uses to close, so the two cannot interleave.
+                    if ((runningImport.m_dbUniqueId == importTask.databaseId) && (!runningImport.bClosed))
+                    {
+                        target = runningImport;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    target = new RunningImport(importTask.databaseId);
+                    importsRunning.Add(target);
+                }
+                target.queuedImports.Enqueue(importTask);
+            }
+        }
+        /// <summary>
+        /// Starts a thread for waiting records, in list order, until MAX_IMPORT_THREADS records
+        /// have one. The caller holds the importsRunning lock and has removed closed records.
+        /// </summary>
+        private static void StartWaitingImports()
+        {
+            int runningCount = importsRunning.Count(runningImport => !runningImport.IsWaiting);
+            foreach (RunningImport runningImport in importsRunning)
+            {
+                if (runningCount >= MAX_IMPORT_THREADS)
+                {
+                    break;
+                }
+                if (runningImport.IsWaiting)
+                {
+                    runningImport.workerThread = new Thread(ThreadStart);
+                    //note ThreadStart takes a parameter list.
+                    runningImport.workerThread.Start(runningImport);
+                    runningCount++;
+                }
+            }
+        }
+        /// <summary>
+        /// Closes a worker's record when another database is waiting for a thread, and moves its
+        /// remaining tasks to a new record at the end of the list. Returns false, changing nothing,
+        /// when no database is waiting or FinishThreads has been called. The caller is the worker
+        /// itself, between two tasks, and holds the importsRunning lock.
+        /// </summary>
+        private static bool GiveWayToWaitingImport(RunningImport runningImport)
+        {
+            if (bFinishing || !importsRunning.Any(other => other.IsWaiting))
+            {
+                return false;
+            }
+            RunningImport nextTurn = new RunningImport(runningImport.m_dbUniqueId);
+            // The queue moves as a whole, so later tasks for this database line up behind it.
+            nextTurn.queuedImports = runningImport.queuedImports;
+            runningImport.queuedImports = new Queue<ImportTask>();
+            importsRunning.Add(nextTurn);
+            runningImport.bClosed = true;
+            return true;
+        }
+        /// <summary>
         /// Waits up to 30 seconds for workers to end. Each pass checks, under the lock, whether any
         /// unclosed worker's thread is still alive, and sleeps 200 ms if so. It returns as soon as
         /// a pass finds none and after 150 passes returns regardless; it never stops or joins a
-        /// thread.
+        /// thread. Databases still waiting for a thread are neither started nor waited for.
         /// </summary>
         internal static void FinishThreads()
         {
+            lock (importsRunning)
+            {
+                bFinishing = true;
+            }
             bool bWaiting = true;
             for (int i = IMPORT_THREAD_FINISH_SECONDS * 5; bWaiting && (i > 0); i--)
             {
@@ -183,7 +250,7 @@
                     {
                         // Every live worker counts, including one blocked or sleeping inside an
                         // import.
-                        if ((!runningImport.bClosed) && runningImport.workerThread.IsAlive)
+                        if ((!runningImport.bClosed) && (!runningImport.IsWaiting) && runningImport.workerThread.IsAlive)
                         {
                             bWaiting = true;
                         }
@@ -200,7 +267,9 @@
         /// Worker body for one RunningImport: takes tasks one at a time under the importsRunning
         /// lock and runs each outside it, so the scheduler can append tasks while an import runs.
         /// Finding the queue empty and setting bClosed happen in one locked block, so no task can
-        /// be enqueued between them and be left behind.
+        /// be enqueued between them and be left behind. After MAX_IMPORTS_PER_TURN tasks the worker
+        /// also ends when another database is waiting; its remaining tasks then wait for a new
+        /// thread.
         /// </summary>
         internal static void ThreadStart(Object parameter)
         {
@@ -208,19 +277,26 @@
             runningImport.bOpen = true;
 
             bool continueLoop = true;
+            int importsTaken = 0;
             while (continueLoop)
             {
                 ImportTask currTask = null;
                 lock (importsRunning)
                 {
-                    if (runningImport.queuedImports.Count > 0)
-                    {
-                        currTask = runningImport.queuedImports.Dequeue();
-                    }
-                    else
+                    if (runningImport.queuedImports.Count == 0)
                     {
                         continueLoop = false;
                         runningImport.bClosed = true;
+                    }
+                    else if ((importsTaken >= MAX_IMPORTS_PER_TURN) && GiveWayToWaitingImport(runningImport))
+                    {
+                        // The record is closed and its tasks have moved, so this thread is done.
+                        continueLoop = false;
+                    }
+                    else
+                    {
+                        currTask = runningImport.queuedImports.Dequeue();
+                        importsTaken++;
                     }
                 }
                 if (continueLoop)
